Circles, arcs, rectangles, squares and the circle-to-square morph can only be drawn with their middle on the shape's own origin. A figure that should sit to one side, or turn and scale about a point other than its middle, needs its transform moved or an extra parent object. Let callers say, for each of these figures, where its middle goes in the shape's local space. When nothing is said, the figure stays on the origin, so every present call keeps compiling and draws what it draws today. Sizes, angles, line widths and fill keep their meaning.

The limit is in the coordinates handed to the builder. The circle goes in as Circle(0, 0, radius), the arc as Arc(0, 0, radius, radius, ...), the rectangle starts at minus half its width and height, and the square starts at (-radius, -radius). All of them are written for a middle at zero, and none of the signatures has anything that could move it. The header comment says the same: one figure centred at the origin.

That matters because a transform turns and scales its mesh about the local origin. With the figure's middle fixed there, the only pivot available is the middle itself. A bar that should grow from its left edge, or a circle that should orbit a point, needs either a second object as a parent or position changes worked out next to every scale change. Lines do not have this problem, since callers already pass a start and a goal point to DrawLine.

The builder already accepts the position. Circle and Arc take an x and a y before the radius, and Rectangle takes a corner before its size. So I do not need anything new from it; I only need to stop passing fixed zeros. The morph is different, because it builds its outline from its own points, and there the offset has to reach every anchor and every Bezier control.

I add the middle as an optional Vector2 called center at the end of each parameter list, defaulting to default(Vector2), which is zero. Last place is the safe place: calls such as DrawSquare(RectRadius, 0, true) or DrawRect(size.x, size.y) bind to the same parameters as before. A caller who wants only the position can name the argument and leave line width and fill at their defaults. The file already uses default(Color) for an optional struct, so the form is familiar here.

I considered a field on the shape holding an offset that all the drawing methods read. It would save the extra argument, but it would also leave state behind: one call would set it and a later draw would silently inherit it. These methods take everything about a figure as arguments, and position belongs with radius and size. Separate overloads would also work, but they would double the number of signatures for five figures without giving callers anything more.

Moving the vertices after the builder has produced them is another way. I reject it because it would mean touching the mesh a second time on each draw and keeping its bounds right by hand. Giving the builder shifted coordinates keeps a single path from the arguments to Update, and the mesh is finished by the same call as now.

The rectangle and the square do the same sum in two forms. One halves its width and height, the other uses the radius as half the side. With a middle to add, I would rather have that subtraction once, so both go through a small private AddRectangle that takes the middle and the full size. The square passes radius * 2 for both sides, and halving that gives the radius back, so its corner lands where it does now.

Take DrawSquare(40). At present the builder receives Rectangle(-40, -40, 80, 80). With the new lines and no center it receives 0 - 80 / 2 for x and y, again -40 and -40, with a size of 80 by 80. With a center of (100, 20) it receives (60, -20, 80, 80), which is the same square with its middle moved to that point. A rectangle 80 wide and 20 high with a center of (40, 0) starts at (0, -10), so its left edge sits on the origin and scaling in x grows it to the right.

The morph needs the most work. It fills two sets of anchors and two sets of controls, blends them into two more arrays, and one of those arrays is itself named center. Its naming is also misleading: squarePos holds the points on the circle and circlePos the corners of the square. Adding an offset to twelve blended points there would work, but it would bury a simple shape further, and the parameter name would clash with the local array.

The outline is symmetric in both axes, so those points reduce to three distances from the middle. The corner distance blends from sin(45°) times the radius to 0.85 times the radius. Each control sits at one distance along its side, the corner minus the handle length, and at another distance outwards, the corner plus a bow that shrinks from the handle length to zero. Every one of the eight controls in the old tables is a signed pair of those two values, so nothing is approximated by the reduction.

With a radius of 100 and a rate of 0, the corner is about 70.7, the handle about 39.0, and the first side's controls are about (-31.7, 109.7) and (31.7, 109.7). Both the old tables and the new distances give that. At rate 1 the corner is 85 and the controls are about (-46.0, 85) and (46.0, 85), on the straight line between the anchors. Halfway, the corner is about 77.9 and the controls about 38.8 along and 97.4 out, because blending is linear and the sums can be taken before or after it.

Clamping is kept: Vector2.Lerp limits the rate to 0..1 and so does Mathf.Lerp, so a rate of 1.2 still gives the square. The order of the path stays upper-left, upper-right, lower-right, lower-left and back, so the winding of the outline does not change. Since the additions happen in a different order, a coordinate may differ in the last float digit, which is far below anything visible. As a side benefit, the method no longer allocates six arrays on each call, which is welcome for something that is probably redrawn as the rate animates.

The comments have to follow. The header must say that the origin is only the default and that the transform still turns and scales about the origin rather than the figure's middle, because that is the point of the feature and also its one surprise. The square's comment gives (-40, -40) as its corner, which is now true only for the default, and the morph's comment names locals that go away. Angles of an arc are passed through unchanged and are measured about the new middle.

A test should pin the default first: each figure drawn without a center has the bounds it has now, including the morph at rates 0, 0.5 and 1. Then it should draw each figure with a center such as (100, 20) and check that every vertex is the default one moved by that amount, within a small tolerance. For the morph this is the check that counts, since a missed sign or a missed offset on one control bends a single side and leaves the anchors looking right. A rate outside 0..1 deserves one case as well.

@@ -1,8 +1,10 @@
 /*
  * Base component for every figure: it owns one material and one ShapeMeshBuilder whose mesh a
  * MeshFilter shows. Each Draw method clears the builder, sets the join and fill, adds one figure
- * centred at the origin and calls Update, so a shape holds one figure at a time and returns itself
- * for chaining. The Create factories make a child GameObject, add the component, then the
+ * and calls Update, so a shape holds one figure at a time and returns itself for chaining.
+ * Figures with a middle take an optional center in local space and sit on the origin without it.
+ * The transform still turns and scales about the origin, so a figure drawn off-center orbits it.
+ * The Create factories make a child GameObject, add the component, then the
  * renderer, builder and filter. color reads and writes the material's _Color.
  */
 using UnityEngine;
@@ -102,9 +104,11 @@
 		}
 
 		/// <summary>
+		/// Draws a circle around center.
 		/// lineWidth applies only to outlines; a filled circle ignores it.
 		/// </summary>
-		public Shape DrawCircle(float radius, float lineWidth = 2.0f, bool filled = false)
+		/// <param name="center">Middle of the circle in local space; the origin by default.</param>
+		public Shape DrawCircle(float radius, float lineWidth = 2.0f, bool filled = false, Vector2 center = default(Vector2))
 		{
 			builder.Clear();
 			builder.LineJoin = LINE_JOIN;
@@ -115,20 +119,27 @@
 			{
 				builder.LineWidth = lineWidth;
 			}
-			builder.Circle(0, 0, radius);
-			builder.Update();
-
-			return this;
-		}
-
-		public Shape DrawArc(float radius, float angleBegin, float angleEnd, bool clockwise = true, float lineWidth = 2.0f)
+			builder.Circle(center.x, center.y, radius);
+			builder.Update();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Draws an open arc, always as an outline. The angles are measured around center and go to
+		/// the builder unchanged.
+		/// </summary>
+		/// <param name="center">
+		/// Middle of the circle the arc is part of, in local space; the origin by default.
+		/// </param>
+		public Shape DrawArc(float radius, float angleBegin, float angleEnd, bool clockwise = true, float lineWidth = 2.0f, Vector2 center = default(Vector2))
 		{
 			builder.Clear();
 			builder.LineJoin = LINE_JOIN;
 			builder.CurveResolution = 8;
 			builder.Filled = false;
 			builder.LineWidth = lineWidth;
-			builder.Arc(0, 0, radius, radius, angleBegin, angleEnd, clockwise);
+			builder.Arc(center.x, center.y, radius, radius, angleBegin, angleEnd, clockwise);
 			builder.Update();
 
 			return this;
@@ -147,49 +158,57 @@
 			return this;
 		}
 
-		public Shape DrawRect(float width, float height, float lineWidth = 2.0f, bool filled = false)
-		{
-			builder.Clear();
-			builder.LineJoin = LINE_JOIN;
-			builder.Filled = filled;
-
-			if (!filled)
-			{
-				builder.LineWidth = lineWidth;
-			}
-			builder.Rectangle(-width / 2.0f, -height / 2.0f, width, height);
-			builder.Update();
-
-			return this;
-		}
-
-		/// <summary>
-		/// radius is half the side: 40 gives an 80 by 80 square from (-40, -40).
-		/// </summary>
-		public Shape DrawSquare(float radius, float lineWidth = 2.0f, bool filled = false)
-		{
-			builder.Clear();
-			builder.LineJoin = LINE_JOIN;
-			builder.Filled = filled;
-
-			if (!filled)
-			{
-				builder.LineWidth = lineWidth;
-			}
-			builder.Rectangle(-radius, -radius, radius * 2, radius * 2);
-			builder.Update();
-
-			return this;
-		}
-
-		/// <summary>
-		/// Lerps four anchors and eight Bezier controls between two sets by rate, clamped to 0..1.
-		/// At rate 0 the anchors lie on the circle of the given radius at the diagonals and the
-		/// controls bow outward, giving a rounded outline. At rate 1 the controls lie on the
-		/// straight line between anchors, giving a square of half-side 0.85 * radius. Radius 100
-		/// gives height about 70.7, addMinus about 39.0 and scale 85.
-		/// </summary>
-		public Shape DrawMorphCircle2Square(float radius, float rate, float lineWidth = 2.0f, bool filled = false)
+		/// <summary>
+		/// Draws a rectangle of the given full width and height around center. A center of
+		/// (width / 2, 0) puts the left edge on the origin, so scaling in x grows it to the right.
+		/// </summary>
+		/// <param name="center">Middle of the rectangle in local space; the origin by default.</param>
+		public Shape DrawRect(float width, float height, float lineWidth = 2.0f, bool filled = false, Vector2 center = default(Vector2))
+		{
+			builder.Clear();
+			builder.LineJoin = LINE_JOIN;
+			builder.Filled = filled;
+
+			if (!filled)
+			{
+				builder.LineWidth = lineWidth;
+			}
+			AddRectangle(center, width, height);
+			builder.Update();
+
+			return this;
+		}
+
+		/// <summary>
+		/// radius is half the side: 40 gives an 80 by 80 square from (-40, -40) when center is left
+		/// at the origin, and from (60, -20) when center is (100, 20).
+		/// </summary>
+		/// <param name="center">Middle of the square in local space; the origin by default.</param>
+		public Shape DrawSquare(float radius, float lineWidth = 2.0f, bool filled = false, Vector2 center = default(Vector2))
+		{
+			builder.Clear();
+			builder.LineJoin = LINE_JOIN;
+			builder.Filled = filled;
+
+			if (!filled)
+			{
+				builder.LineWidth = lineWidth;
+			}
+			AddRectangle(center, radius * 2, radius * 2);
+			builder.Update();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Draws a figure around center that goes from a circle to a square by rate, clamped to 0..1.
+		/// At rate 0 the four anchors lie on the circle of the given radius at the diagonals and the
+		/// eight Bezier controls bow outward, giving a rounded outline. At rate 1 the controls lie on
+		/// the straight line between anchors, giving a square of half-side 0.85 * radius. Radius 100
+		/// gives circleHalf about 70.7, handle about 39.0 and squareHalf 85.
+		/// </summary>
+		/// <param name="center">Middle of the figure in local space; the origin by default.</param>
+		public Shape DrawMorphCircle2Square(float radius, float rate, float lineWidth = 2.0f, bool filled = false, Vector2 center = default(Vector2))
 		{
 			builder.Clear();
 			builder.LineJoin = LINE_JOIN;
@@ -200,69 +219,46 @@
 			{
 				builder.LineWidth = lineWidth;
 			}
-			float height = Mathf.Sin(Mathf.PI * 0.25f) * radius;
-			float addMinus = 0.276f * height * 2;
-			float scale = radius * 0.85f;
-
-			var squarePos = new Vector2[] {
-				new Vector2(-height, height),
-				new Vector2(height, height),
-				new Vector2(height, -height),
-				new Vector2(-height, -height),
-			};
-			var circlePos = new Vector2[] {
-				new Vector2(-scale, scale),
-				new Vector2(scale, scale),
-				new Vector2(scale, -scale),
-				new Vector2(-scale, -scale),
-			};
-
-			var squareSelect = new Vector2[] {
-				squarePos[0] + new Vector2(-addMinus, -addMinus),
-				squarePos[0] + new Vector2(addMinus, addMinus),
-				squarePos[1] + new Vector2(-addMinus, addMinus),
-				squarePos[1] + new Vector2(addMinus, -addMinus),
-				squarePos[2] + new Vector2(addMinus,  addMinus),
-				squarePos[2] + new Vector2(-addMinus, -addMinus),
-				squarePos[3] + new Vector2( addMinus, -addMinus),
-				squarePos[3] + new Vector2(-addMinus, addMinus),
-			};
-			var circleSelect = new Vector2[] {
-				circlePos[0] + new Vector2(0, -addMinus),
-				circlePos[0] + new Vector2(addMinus, 0),
-				circlePos[1] + new Vector2(-addMinus, 0),
-				circlePos[1] + new Vector2(0, -addMinus),
-				circlePos[2] + new Vector2(0, addMinus),
-				circlePos[2] + new Vector2(-addMinus, 0),
-				circlePos[3] + new Vector2(addMinus, 0),
-				circlePos[3] + new Vector2(0, addMinus),
-			};
-
-			var center = new Vector2[4];
-			for (int i = 0; i < 4; i++)
-			{
-				center[i] = Vector2.Lerp(squarePos[i], circlePos[i], rate);
-			}
-
-			var maked = new Vector2[8];
-			for (int i = 0; i < 8; i++)
-			{
-				maked[i] = Vector2.Lerp(squareSelect[i], circleSelect[i], rate);
-			}
+			// Half-sides of the square through the anchors at rate 0 and at rate 1, and the length
+			// of a control handle along its side.
+			float circleHalf = Mathf.Sin(Mathf.PI * 0.25f) * radius;
+			float squareHalf = radius * 0.85f;
+			float handle = 0.276f * circleHalf * 2;
+
+			// The outline is symmetric in both axes, so three distances from center describe it:
+			// anchors sit at corner on both axes, controls at near along their side and at far
+			// outward. The outward bow shrinks to nothing as the figure becomes a square.
+			float corner = Mathf.Lerp(circleHalf, squareHalf, rate);
+			float near = corner - handle;
+			float far = corner + Mathf.Lerp(handle, 0, rate);
+
+			var upperLeft = center + new Vector2(-corner, corner);
+			var upperRight = center + new Vector2(corner, corner);
+			var lowerRight = center + new Vector2(corner, -corner);
+			var lowerLeft = center + new Vector2(-corner, -corner);
 
 			// The path runs through the anchors in order: upper-left, upper-right, lower-right,
 			// lower-left, then back to the start.
-			builder.MoveTo(center[0]);
-			builder.BezierToFast(maked[1].x, maked[1].y, maked[2].x, maked[2].y, center[1].x, center[1].y);
-			builder.BezierToFast(maked[3].x, maked[3].y, maked[4].x, maked[4].y, center[2].x, center[2].y);
-			builder.BezierToFast(maked[5].x, maked[5].y, maked[6].x, maked[6].y, center[3].x, center[3].y);
-			builder.BezierToFast(maked[7].x, maked[7].y, maked[0].x, maked[0].y, center[0].x, center[0].y);
+			builder.MoveTo(upperLeft);
+			builder.BezierToFast(center.x - near, center.y + far, center.x + near, center.y + far, upperRight.x, upperRight.y);
+			builder.BezierToFast(center.x + far, center.y + near, center.x + far, center.y - near, lowerRight.x, lowerRight.y);
+			builder.BezierToFast(center.x + near, center.y - far, center.x - near, center.y - far, lowerLeft.x, lowerLeft.y);
+			builder.BezierToFast(center.x - far, center.y - near, center.x - far, center.y + near, upperLeft.x, upperLeft.y);
 			builder.Close();
 			builder.Update();
 
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a rectangle of the given full size around center. The builder wants the corner with
+		/// the smallest x and y, so half the size is taken off here for DrawRect and DrawSquare.
+		/// </summary>
+		private void AddRectangle(Vector2 center, float width, float height)
+		{
+			builder.Rectangle(center.x - width / 2.0f, center.y - height / 2.0f, width, height);
+		}
+
 	} // class Shape
 
 } // namespace LyricSpeaker.Motions.Sad
